Assigning TextBox1 takes the lock on the whole form, even though all it does is store one reference. Any other setter on the same form, or any code that locks the form, holds it up. TextBox1 assignments should stop contending with unrelated members while other threads still see the new control safely.

Today the TextBox1 setter is marked MethodImplOptions.Synchronized, so the runtime takes the monitor on the Form3 instance around a single `_TextBox1 = value` store. The comment on it says so plainly: a TextBox20 assignment in progress on another thread makes TextBox1 block until that setter returns. The lock protects nothing that needs protecting. A reference store in .NET is already atomic, and the getter reads the field without any lock, so readers never took part in that exclusion. What the lock does provide is a memory barrier, so a reader on another thread sees the new reference. Each assignment pays for a monitor enter and exit, and it queues behind every other synchronized member and any lock(this) on the form.

I keep the visibility guarantee and drop the exclusion. The setter uses Volatile.Write, which gives release semantics, and the getter uses Volatile.Read, which gives acquire semantics. A thread that reads TextBox1 after another thread assigns it therefore sees a fully published control. On common hardware a volatile read costs the same as a plain load, so the getter, which is the path read most often, gets no slower. I considered Interlocked.Exchange for the setter, but nothing needs the previous value, so a full fence would cost more than it buys. Dropping the Synchronized attribute is what removes the contention.

The property stays internal and virtual, and the setter still stores null exactly as given, so callers behave the same. Take a thread inside the TextBox20 setter that holds the form lock while another thread runs `TextBox1 = box`. Today the second thread waits until TextBox20's setter releases the lock. With the volatile write it stores `box` at once, and the next TextBox1 read on any thread returns `box`. Code that does lock(this) and assumes TextBox1 cannot change inside that block would lose that assumption. That probably exists nowhere, but it still has to be checked. A test should assign TextBox1 from a worker thread while another thread holds the lock on the form, and check that the assignment completes and that the getter returns the new instance.

Three comments become false and need fixing: the file header, which says every setter takes the lock; the CheckBox83 note, which says its lock is shared with every TextBox setter; and the TextBox1 summary and accessor comments. Volatile lives in System.Threading, so that import is needed.

@@ -1,14 +1,16 @@
 /*
  * Exposes the form's list boxes with check marks, check boxes and text boxes as internal,
  * overridable properties, each backed by a private field tagged with the property's name. The
- * getters read the field without locking. The setters are marked Synchronized, so every assignment
- * takes the lock on the Form3 instance itself. That means any two of these setters on the same
- * form run one after the other, never together. The accessors only read or replace the stored
+ * getters read the field without locking. Every setter except TextBox1's is marked Synchronized,
+ * so those assignments take the lock on the Form3 instance itself. That means any two of them on
+ * the same form run one after the other, never together. TextBox1's setter instead publishes the
+ * reference with a volatile write and takes no lock. The accessors only read or replace the stored
  * reference. Whatever adds a control to the form, lays it out or wires its events has to happen
  * wherever these setters are called.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -368,9 +370,9 @@
             return _CheckBox83;
         }
 
-        // This setter shares the form-wide lock with all of the CheckedListBox and TextBox
-        // setters. A long-running synchronized member elsewhere on Form3 would therefore delay
-        // assignments here too.
+        // This setter shares the form-wide lock with all of the CheckedListBox setters and with
+        // every TextBox setter except TextBox1's. A long-running synchronized member elsewhere on
+        // Form3 would therefore delay assignments here too.
         [MethodImpl(MethodImplOptions.Synchronized)]
         [DebuggerNonUserCode()]
         set
@@ -977,8 +979,9 @@
     }
 
     /// <summary>
-    /// Starts the TextBox properties, numbered 1 through 33 with no gaps. Each keeps the same
-    /// access rules: internal, virtual, a lock-free getter and a setter synchronized on the form.
+    /// Starts the TextBox properties, numbered 1 through 33 with no gaps. Each is internal and
+    /// virtual with a lock-free getter. TextBox2 onward keep a setter synchronized on the form,
+    /// while TextBox1 uses volatile reads and writes of its field and never takes the form's lock.
     /// </summary>
     internal virtual TextBox TextBox1
     {
@@ -986,19 +989,17 @@
         get
         {
             // Returns the TextBox instance, not its text. Callers read or write the Text property
-            // on the returned control, and those reads and writes are not covered by the setter's
-            // lock.
-            return _TextBox1;
-        }
-
-        // Assigning TextBox1 waits for any other synchronized setter on this form to finish. For
-        // example, a TextBox20 assignment in progress on another thread makes this one block until
-        // it returns.
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        [DebuggerNonUserCode()]
-        set
-        {
-            _TextBox1 = value;
+            // on the returned control, and those reads and writes are not covered by any lock.
+            return Volatile.Read(ref _TextBox1);
+        }
+
+        // Assigning TextBox1 takes no lock, so it never waits behind another setter on this form.
+        // For example, a TextBox20 assignment in progress on another thread does not delay it. The
+        // volatile write makes the new reference visible to readers that go through the getter.
+        [DebuggerNonUserCode()]
+        set
+        {
+            Volatile.Write(ref _TextBox1, value);
         }
     }
 
